The test for writing records by their dedupe keys covers a single batch: keys 1, 2 and 3, with only the middle one unknown. Nothing pins what happens when every key is known, when none is, or when several are unknown at once. A writer that asked for only the first missing key would still pass. Please cover those batches as well, checking for each one which positions are asked for, which records gain references and which id lands at each offset. The existing case must keep its name and every check it makes today.

The one test here fixes everything in place. The key block gets first bytes 1, 2 and 3, the table of held records knows 1 and 3, and the closing assertions are literals for exactly that mixture: position 1 is missing, records 101 and 103 are referenced, and offsets 10, 11 and 12 carry 101, 0 and 103. It is a sound case, but the only one, and because input and expectation are both baked into the body, nothing else can be tried without copying the whole arrangement of fakes.

The weakness shows when I ask which wrong writers this batch lets through. It has a single unknown key, so a writer that stops after reporting the first missing one satisfies it. It also has exactly one known key before the unknown one, so the position of the missing key and the number of known keys ahead of it are both 1. A writer that confuses those two numbers reports 1 and passes.

The two uniform batches are missing as well. When every key is held, the callback should never fire and no offset should receive 0. When none is held, no record should gain a reference, yet all three offsets should still be indexed with 0. These are the ends of the range, where code that separates found ids from missing ones tends to have special handling, and the mixed batch never reaches them.

I want the existing body to become a shared helper that takes the first bytes of the three keys and the three expected outcomes, with each test reduced to its input and its expectations. The first test keeps its name and hands over the values it asserts now. Moving the literals from the end of the body into the test puts the input beside the expected result, which makes a case easier to read than it is today.

Copying the arrangement into every test would also work, but the cases would differ in a handful of values buried among identical fakes, and a later change to one fake would have to be repeated. A data-driven test is the other candidate. Its expectations are arrays of unsigned longs, which are awkward to express as attribute arguments, and separate facts let each batch have a name that says what it is for. Plain facts with named arguments suit this better.

An all-known batch needs a third held key. The table has only two, and repeating one of them would raise a different question, namely whether a record that appears twice is referenced twice, which I do not want to settle by accident. So key 4 is held as record 104. The lookup already returns 0 for anything absent from the table, so 2, 5 and 6 serve as distinct unknown keys without further setup.

Take the batch 2, 1, 5. Today it cannot be written at all without replacing the constants in the body. With the helper, the fake volume yields ids 0, 101 and 0, and the test expects positions 0 and 2 to be asked for, only 101 to be referenced, and offsets 10, 11 and 12 to hold 0, 101 and 0. The writer that counts known keys would report 0 and 1 here, and the one that stops early would report only 0, so both are caught.

The existing batch comes out the same under both arrangements. First bytes 1, 2 and 3 go to positions 0, 48 and 96 of the key block, the volume yields 101, 0 and 103, and the assertions compare against position 1, records 101 and 103, and the same three offset and id pairs. No check is lost: the offsets stay literal in the final comparison, and only the ids beside them come from the test.

For the batch with no known keys, I expect the list of referenced records to be empty. That holds whether the writer skips the reference call entirely or makes it with a count of zero, and I mean to accept both, since the outcome that matters is that nothing gains a reference. Insisting on one of the two would tie the test to an implementation choice.

The case with two unknown keys compares the positions in order, so it assumes the callback runs through the batch from front to back. That is probably how the writer goes, since it has to walk the ids anyway, and the existing assertions already compare sequences in order. The batch size stays at three, because the count passed to the writer is a literal 3 and the block is sized for three keys; each test must therefore supply three first bytes.

A few comments have to follow the code. The one in the volume fake says the test keys fill the ids 101, 0 and 103, which is true of only one batch from now on. The note on the table must mention the third record, the one on the key block can no longer name the first bytes, and the file's opening description speaks of a single test. The explanation of the mixed result moves to the test it belongs to.

@@ -4,8 +4,8 @@
  * each key a record id, or zero when the key is unknown, and the RepositoryIndexService built over
  * that volume passes the matches on. Ids that were found get their references incremented, and
  * every key's id, zeros included, is written to the index at its offset. The callback receives the
- * position of each unknown key. The fakes record what they receive so the test can check all three
- * outcomes.
+ * position of each unknown key. The fakes record what they receive so each test can check all three
+ * outcomes, for batches in which some, all or none of the keys are known.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,46 @@
         [Fact]
         public void KnownKeysAreReferencedAndIndexedAndUnknownOnesAreAskedFor()
         {
-            // Lookup uses only the first byte of each key: keys starting with 1 and 3 are held as
-            // records 101 and 103, and 2 is not held.
-            var stored = new Dictionary<byte, ulong> { { 1, 101 }, { 3, 103 } };
+            // Only key 2, at position 1, is unknown; ids 101 and 103 gain references, and offset
+            // 11 is indexed with id 0.
+            AssertKeysWritten(new byte[] { 1, 2, 3 }, expectedMissing: new[] { 1 },
+                expectedReferenced: new ulong[] { 101, 103 }, expectedIds: new ulong[] { 101, 0, 103 });
+        }
+
+        [Fact]
+        public void NothingIsAskedForWhenEveryKeyIsKnown()
+        {
+            // Keys 1, 3 and 4 are all held, so the callback stays silent and every offset gets a
+            // real record id.
+            AssertKeysWritten(new byte[] { 1, 3, 4 }, expectedMissing: new int[0],
+                expectedReferenced: new ulong[] { 101, 103, 104 }, expectedIds: new ulong[] { 101, 103, 104 });
+        }
+
+        [Fact]
+        public void NothingIsReferencedWhenNoKeyIsKnown()
+        {
+            // Keys 2, 5 and 6 are all unknown: each one is asked for, and every offset is still
+            // indexed, with id 0.
+            AssertKeysWritten(new byte[] { 2, 5, 6 }, expectedMissing: new[] { 0, 1, 2 },
+                expectedReferenced: new ulong[0], expectedIds: new ulong[] { 0, 0, 0 });
+        }
+
+        [Fact]
+        public void UnknownKeysAreAskedForByTheirPositionInTheBatch()
+        {
+            // The held key sits between two unknown ones, so the position of the last key differs
+            // from the number of known keys before it and from its rank among the unknown ones.
+            AssertKeysWritten(new byte[] { 2, 1, 5 }, expectedMissing: new[] { 0, 2 },
+                expectedReferenced: new ulong[] { 101 }, expectedIds: new ulong[] { 0, 101, 0 });
+        }
+
+        // Writes three keys with the given first bytes at offsets 10, 11 and 12, then checks which
+        // positions were asked for, which records were referenced and which id each offset got.
+        private static void AssertKeysWritten(byte[] firstBytes, int[] expectedMissing, ulong[] expectedReferenced, ulong[] expectedIds)
+        {
+            // Lookup uses only the first byte of each key: keys starting with 1, 3 and 4 are held
+            // as records 101, 103 and 104, and no other key is held.
+            var stored = new Dictionary<byte, ulong> { { 1, 101 }, { 3, 103 }, { 4, 104 } };
             var referenced = new List<ulong>();
             var volume = new Fake<IDedupeVolume>()
                 .On("StartMatchKeys", args =>
@@ -45,8 +82,7 @@
                     for (var i = 0; i < (uint)args[2]; i++)
                     {
                         ulong id;
-                        // Unknown keys get id 0, so the three test keys fill the ids 101, 0 and
-                        // 103.
+                        // Unknown keys get id 0.
                         ids.Block[ids.StartingOffset + i] = stored.TryGetValue(keys.Block[keys.StartingOffset + i * 48], out id) ? id : 0;
                     }
 
@@ -81,11 +117,11 @@
             var repository = new Fake<IDvmRepositoryInternal>()
                 .Returns("get_BufferService", bufferService.Object)
                 .Returns("get_IndexService", new RepositoryIndexService(volume.Object));
-            // Three keys whose first bytes are 1, 2 and 3; all their other bytes stay zero.
+            // Three keys with the first bytes the test asks for; all their other bytes stay zero.
             var keysBlock = new byte[3 * 48];
-            keysBlock[0] = 1;
-            keysBlock[48] = 2;
-            keysBlock[96] = 3;
+            keysBlock[0] = firstBytes[0];
+            keysBlock[48] = firstBytes[1];
+            keysBlock[96] = firstBytes[2];
             var missing = new List<int>();
 
             using (var writer = new FileVersionRawDataWriter(repository.Object, indexWriter.Object))
@@ -97,11 +133,12 @@
                     (_, state, index) => missing.Add(index), 3).Wait();
             }
 
-            // Only key 2, at position 1, is unknown; ids 101 and 103 gain references, and offset
-            // 11 is indexed with id 0.
-            Assert.Equal(new[] { 1 }, missing);
-            Assert.Equal(new ulong[] { 101, 103 }, referenced);
-            Assert.Equal(new[] { Tuple.Create(10UL, 101UL), Tuple.Create(11UL, 0UL), Tuple.Create(12UL, 103UL) }, written);
+            Assert.Equal(expectedMissing, missing);
+            Assert.Equal(expectedReferenced, referenced);
+            // Every offset is indexed, whether or not its key is known.
+            Assert.Equal(
+                new[] { Tuple.Create(10UL, expectedIds[0]), Tuple.Create(11UL, expectedIds[1]), Tuple.Create(12UL, expectedIds[2]) },
+                written);
         }
     }
 }
